The hardware back key (Escape) does nothing on the car selection screen. Pressing it should behave like the on-screen controls. With a dialog open, it should dismiss that dialog. Otherwise it should return to the menu scene, as the back button does.

Update already checks for Input.GetKeyDown(KeyCode.Escape), but the block is empty, so the key is swallowed. On Android that key is the system back button. Players there expect it to close an open popup or leave the screen. Right now it does neither. The only ways out are the on-screen buttons or the dialog buttons.

The on-screen back button plays the click sound and calls Application.LoadLevel(0). I want Escape to take that same route. I'll move the button's body into one small method, so the two paths cannot drift apart. Copying the two lines into Update would work, but a later change to the back action would then need making twice.

Dialogs need care. While a dialog is open, enableGUI is false, so the main back button is inert. Escape should honour that instead of leaving the scene from under an open popup. For each dialog I reuse its existing handler rather than calling Hide directly, because those handlers also restore enableGUI and play the click. With the unlock dialog shown, Escape goes through UnlockCar_No_OnClick, which hides it and re-enables the GUI. With the no-coins or not-enough-cash dialog shown, it goes through NoCoins_Button_Later_OnClick, which hides both. The not-enough-coins dialog has no handlers wired here and is probably never shown from this screen. While it is shown, Escape does nothing rather than guessing at a close method.

Examples: with no dialog open, Escape today leaves currentIndex and the scene unchanged. Afterwards it plays sound_touch and loads level 0, exactly as tapping back does. With the unlock dialog open after pressing play on a locked car, Escape today does nothing and the dialog stays up. Afterwards the dialog hides, enableGUI becomes true, and the player stays on the selection screen. A test should pin down that Escape with a dialog open never loads a level. It should also check that the on-screen back button still loads level 0 with a single click sound.

@@ -221,9 +221,32 @@
 	{
 		// Reads the balance again every frame, so the cash label follows changes saved elsewhere.
 		totalCash=PlayerPrefs.GetInt("rupees");
+		// Escape is the hardware back key: it closes an open dialog first, otherwise leaves like
+		// the back button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-		}
+			if(unlockCarDialog.isShown)
+			{
+				UnlockCar_No_OnClick();
+			}
+			else if(noCoinsDialog.isShown||notEnoughCashDialog.isShown)
+			{
+				NoCoins_Button_Later_OnClick();
+			}
+			else if(!notEnoughCoinsDialog.isShown)
+			{
+				GoBack();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the car selection for scene 0, shared by the back button and the Escape key.
+	/// </summary>
+	void GoBack()
+	{
+		Play_ButtonClickSound();
+		Application.LoadLevel(0);
 	}
 	
 
@@ -294,9 +317,7 @@
 		GUI.skin=skin_button_back;
 		if(GUI.Button(new Rect(Utils.getX(50f), Screen.height-Utils.getY(50),Utils.getX(skin_button_back.button.normal.background.width),Utils.getY(skin_button_back.button.normal.background.height)),string.Empty))
 		{
-			Play_ButtonClickSound();
-			
-			Application.LoadLevel(0);
+			GoBack();
 		}
 		
 		GUI.skin=skin_button_play;
